A view model's progress dialog and network-error registration can outlive the view they belong to. If a view goes away while IsLoading is still true, nothing takes the dialog down, and late work can even raise one over another screen. A view model that never unregisters stays known to the network service after its view has finished.

The dialog should be up only while its view is there, and return with the view if loading continues. A leftover registration should end when the view finishes or the view model is destroyed. IsLoading must keep its assigned value, and existing explicit calls must keep working.

The dialog is driven from one spot today, the IsLoading setter. When SetProperty reports a change, the setter calls ShowProgressDialog or HideProgressDialog with GetType() as the key. The lifecycle overrides know exactly when the view comes and goes, but they only call their base and write a trace line. So the one part of the class that hears about the view leaving has no say over the dialog.

Take a view that sets IsLoading to true and is then closed before its work ends. Under the present code ShowProgressDialog runs once, then ViewDisappeared and ViewDestroy only trace, and the dialog stays until something assigns false. If the work was abandoned along with the view, that assignment may never come. The user is left with a progress dialog for a screen that no longer exists.

The reverse order is just as awkward. If an awaited call resumes after ViewDisappeared and sets IsLoading to true, the setter shows a dialog at once, over whatever view is now in front. The value changed, so from the setter's point of view everything is right. What is missing is any notion of whether the view is still there to carry the dialog.

The network-error members have the same gap. RegisterForNetWorkError stores the callback and passes this instance to the network service, and only UnRegisterForNetWorkError takes it out again. A subclass that forgets the second call, or whose path to it is cut short, probably leaves the service holding a view model whose view has finished, along with a callback that could still be run.

I want IsLoading to go on meaning what the subclass says, because bindings and subclass logic may read it. Forcing it to false in ViewDisappeared would be shorter, but it would raise a change notification for something that did not happen, and the dialog could not return when the user comes back. So I separate the two: the flag records the work, and the dialog is derived from the flag and the presence of the view.

That needs two small pieces of state. One says the view is gone, the other remembers whether this instance currently has its dialog up. A single private method, UpdateProgressDialog, compares the wanted state with the remembered one and calls the provider only when they differ. The setter and the lifecycle members both go through it, so there is one rule. GetType() stays the key for both calls, so a hide still matches its show.

The gone flag starts out false. A subclass may well set IsLoading before its view has been created, and today that shows the dialog immediately. Starting from "gone" would delay it until a lifecycle call arrives, which is a change nobody asks for. With the default as it is, an ordinary sequence of true then false with the view in place gives one show and one hide, exactly as the present setter does.

For the first example the new sequence is as follows. Setting IsLoading to true wants the dialog, none is up, so it is shown. ViewDisappeared marks the view gone, the wanted state becomes false, and HideProgressDialog runs once. ViewDestroy with viewFinishing true finds nothing left to hide. A later IsLoading = false still changes the property and notifies, but wanted and remembered state are both false, so the provider is not called.

ViewDestroy carries viewFinishing, and I want to respect it. When it is false the view is probably being recreated for the same view model, so the registration must survive; only the dialog goes down, and ViewCreated raises it again if IsLoading is still true. When it is true, the registration goes as well. OnDestroy announces the end of the view model itself, so it releases both without a condition.

The view returns through three members: ViewCreated, ViewAppearing and OnNavigateTo. I include the last because a subclass that loads from OnNavigateTo would otherwise wait for ViewAppearing, and I would rather not rely on the order in which a platform raises them. Calling all three is harmless, since the remembered state turns the second and third into no-ops. The work follows the trace line in each, so base call and trace keep their order.

On the registration side I keep a flag rather than a count. RegisterForNetWorkError still calls the service every time, since a repeated registration may mean something there, and UnRegisterForNetWorkError also always passes its call through. The flag only decides whether the automatic release has anything to do. DashboardViewModel and SplashViewModel make both calls themselves through BaseViewModel<InitParams>, the one-parameter form, and the public signatures here stay as they are in any case.

One consequence follows from the pass-through. A subclass that unregisters after ViewDestroy has already released it makes the service see a second UnregisterForError for the same instance. That is probably a plain removal that tolerates an absent entry, but it has to be checked. Swallowing the explicit call instead would alter what an unregister without a recorded registration does today, and I prefer not to guess at that.

Another point to check is how each platform draws the dialog. If showing it made the view underneath report ViewDisappeared, the dialog would be hidden as soon as it went up. An overlay or alert normally does not do that, but it is worth confirming on every platform. A registration made after the view has finished also remains the subclass's responsibility until OnDestroy; refusing it could drop a legitimate one on a view model that is about to be shown again.

Tests should use a recording notification provider and network service. They should pin that true, ViewDisappeared, ViewAppearing gives show, hide, show while IsLoading stays true; that setting true after ViewDisappeared shows nothing until the view returns; and that setting false while away leaves nothing to restore. For the registration, ViewDestroy(false) must keep it, ViewDestroy(true) must remove it once, a following OnDestroy must not remove it again, and a view model that never registered must cause no unregister call.

@@ -3,7 +3,9 @@
  * TResult. Prepare stores the incoming parameter for subclasses, and every view lifecycle override
  * runs the base behaviour before writing a trace line tagged with the concrete type name. Services
  * come from one AppServices instance that is created lazily. IsLoading shows and hides a progress
- * dialog, and the network-error members register this instance with the network service.
+ * dialog, and the network-error members register this instance with the network service. Both are
+ * tied to the view: the dialog is down while the view is gone and comes back with it, and a
+ * registration that is still held ends when the view finishes or the view model is destroyed.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +21,13 @@
         private string _title;
         private IAppServices _appServices;
         private bool _viewModelInitialize;
+        // True from the moment the view disappears or is destroyed until it comes back. It starts
+        // as false, so a dialog asked for before the view exists is still shown at once.
+        private bool _isViewGone;
+        // Whether this instance has its dialog up, which can differ from IsLoading while the view
+        // is gone.
+        private bool _isProgressDialogShown;
+        private bool _isRegisteredForNetWorkError;
        
         public bool IsLoading
         {
@@ -29,16 +38,11 @@
             set
             {
                 // SetProperty returns true only when the value actually changes, so setting
-                // IsLoading to its current value neither shows nor hides the dialog again. Both
-                // calls pass GetType(), so the show and the hide for a given subclass use the same
-                // key.
+                // IsLoading to its current value neither shows nor hides the dialog again. The
+                // value is kept as assigned while the view is gone, and only the dialog waits for
+                // the view to return.
                 if (SetProperty(ref _isLoading, value, nameof(IsLoading)))
-                {
-                    if (_isLoading)
-                        AppServices.NotifyUserProvider.ShowProgressDialog(GetType());
-                    else
-                        AppServices.NotifyUserProvider.HideProgressDialog(GetType());
-                }
+                    UpdateProgressDialog();
             }
         }
         public virtual string Title
@@ -94,12 +98,16 @@
         {
             base.ViewCreated();
             // This and the other lifecycle overrides keep the MvvmCross base call first, then log.
+            // Work on the dialog or the registration comes last.
             AppServices.DebugTraceProvider.LogViewState(null, "Core --> " + GetType().Name + " Created", "");
+            SetViewGone(false);
         }
         public override void ViewAppearing()
         {
             base.ViewAppearing();
             AppServices.DebugTraceProvider.LogViewState(null, "Core --> " + GetType().Name + " Appearing", "");
+            // Brings the dialog back when the work outlasted the time the view was away.
+            SetViewGone(false);
         }
         public override void ViewAppeared()
         {
@@ -115,19 +123,28 @@
         {
             base.ViewDisappeared();
             AppServices.DebugTraceProvider.LogViewState(null, "Core --> " + GetType().Name + " Disappeared " + GetType().Name, "");
+            // The dialog must not stay up over the view that comes next.
+            SetViewGone(true);
         }
         public override void ViewDestroy(bool viewFinishing = true)
         {
             base.ViewDestroy(viewFinishing);
             AppServices.DebugTraceProvider.LogViewState(null, $"Core --> {GetType().Name} Destroy, Finishing : {viewFinishing}", "");
-        }
-        /// <summary>
-        /// This method and the two after it only write a trace line, and subclasses override them
-        /// to add behaviour.
+            SetViewGone(true);
+            // A view that is not finishing can be created again for this same instance, so the
+            // registration is kept for it.
+            if (viewFinishing)
+                ReleaseNetWorkErrorRegistration();
+        }
+        /// <summary>
+        /// This method and the two after it write a trace line, and subclasses override them to add
+        /// behaviour. This one also counts the view as present again, and OnDestroy lets go of the
+        /// dialog and the network-error registration, so overrides should call the base method.
         /// </summary>
         public virtual void OnNavigateTo()
         {
             AppServices.DebugTraceProvider.LogViewState(null, "Core --> Navigate to " + GetType().Name, "");
+            SetViewGone(false);
         }
         public virtual void OnNavigateFrom()
         {
@@ -136,6 +153,8 @@
         public virtual void OnDestroy()
         {
             AppServices.DebugTraceProvider.LogViewState(null, "Core --> Destroy ViewModel " + GetType().Name, "");
+            SetViewGone(true);
+            ReleaseNetWorkErrorRegistration();
         }
 
 
@@ -149,6 +168,8 @@
             // is already set once the service holds the reference.
             NetWorkErrorTask = netWorkErrorTask;
             AppServices.NetworkService.RegisterForError(this);
+            // Remembered so that the end of the view can undo a registration nobody removed.
+            _isRegisteredForNetWorkError = true;
 
         }
 
@@ -156,7 +177,52 @@
         {
             // NetWorkErrorTask is left as it was, and only the registration is removed.
             AppServices.NetworkService.UnregisterForError(this);
-
+            _isRegisteredForNetWorkError = false;
+
+        }
+
+        #endregion
+
+        #region "View presence"
+
+        /// <summary>
+        /// Records whether the view is gone and adjusts the progress dialog to match.
+        /// </summary>
+        private void SetViewGone(bool isViewGone)
+        {
+            _isViewGone = isViewGone;
+            UpdateProgressDialog();
+        }
+
+        /// <summary>
+        /// Shows the dialog while IsLoading is true and the view is there, and hides it otherwise.
+        /// </summary>
+        private void UpdateProgressDialog()
+        {
+            var showDialog = _isLoading && !_isViewGone;
+
+            // Several lifecycle calls can report the same state in a row, and the provider is only
+            // called when the dialog really has to change.
+            if (showDialog == _isProgressDialogShown)
+                return;
+
+            _isProgressDialogShown = showDialog;
+
+            // Both calls pass GetType(), so the show and the hide for a given subclass use the same
+            // key.
+            if (showDialog)
+                AppServices.NotifyUserProvider.ShowProgressDialog(GetType());
+            else
+                AppServices.NotifyUserProvider.HideProgressDialog(GetType());
+        }
+
+        /// <summary>
+        /// Removes the network-error registration if this instance still holds one.
+        /// </summary>
+        private void ReleaseNetWorkErrorRegistration()
+        {
+            if (_isRegisteredForNetWorkError)
+                UnRegisterForNetWorkError();
         }
 
         #endregion
